The shelf item ordering that serialization relies on is not a consistent order. Two positions less than 1 cm apart count as a tie on each axis, but "tie" does not carry over: A can tie with B and B with C while A and C differ. The comparison can then loop (A before B, B before C, C before A). The resulting list depends on how the sort happens to visit pairs, and the sort may even reject the comparer.

Nodes should be grouped into rows and columns so that the order is total and repeatable. Nodes that share a name should also be ordered by position. Nodes at the same spot should keep the order they came in.

Today `SortNodesList` gives the shelf the furniture's rotation for a moment and calls `nodes.Sort(this.CompareItemsByPosition)`. It then puts the shelf's own rotation back. The comparator projects each node's offset from the shelf position onto the shelf's up, right and forward axes. Higher up comes first, then smaller right, then smaller forward. On each axis, a gap under 0.01 counts as a tie and passes the decision on to the next axis. Before any of that, two nodes with equal names return 0 straight away.

The weak spot is the tolerance. "Closer than 0.01" is not transitive, so the comparator is not a strict weak ordering. Take three nodes with up projections 0.000, 0.008 and 0.016 and right projections 0.1, 0.2 and 0.3. Call them A, B and C. A and B tie on up (0.008), and A has the smaller right, so A comes before B. B and C tie on up too, so B comes before C. A and C differ by 0.016 on up, which is past the tolerance, and C is higher, so C comes before A. That is a cycle. `List<T>.Sort` is an introspective sort, and it assumes the comparer is consistent. With a cycle the result depends on the input order and the pivot choices, and the runtime may throw because the comparer returns inconsistent results. The name shortcut makes this worse. Two nodes with the same name but very different positions compare as equal. A third node can then fall before one of them and after the other.

The order matters downstream. The serializer sorts the list it builds for a shelf ancestor through this method. That is probably where a shelf's item sequence comes from, so an order that changes between runs is a real defect.

One tempting fix is to tune the comparator: make the tolerance smaller, or drop it. Dropping it gives a total order, but it throws away the point of the heuristic. Items in one row sit at slightly different heights after placement, and the code clearly means them to be read left to right as one row. Another option is to round each projection to a 1 cm grid. That is transitive, but two items 2 mm apart can land on opposite sides of a grid line and split a row, and the chance of that depends on absolute coordinates. Neither option is better than what is there.

I will group the values into bands instead. On one axis, sort the projections ascending and walk through them, starting a new band whenever the gap to the previous value is at least 0.01. This is single-link clustering with the same threshold the comparator uses. A tie still means "closer than 0.01", but it now carries through a chain of neighbours, so A, B and C above all fall into one row. Band numbers are plain integers, and comparing integers is always consistent. The comparison becomes lexicographic over (up band, right band, forward band, original index), which is a total order.

The bands have to nest to match the old priority. The old code only looks at right when up ties, so right bands are built separately inside each up row, and forward bands inside each (row, right band) group. If right were banded over the whole shelf, nodes in different rows could chain together on right and merge columns that have nothing to do with each other. A small helper groups keys by band index into a dictionary of lists. Another helper takes a list, sorts it in place by one projected value and assigns the band numbers. For the top-level up pass I hand the helper a copy of the key list, so that the keys keep the input order for the final index tie-break.

Up goes from top to bottom while right and forward go from low to high. Rather than sort twice, the up pass stores negated band numbers. The highest row then gets the most negative value and sorts first. The forward and right passes store band numbers as they are. Bands are only compared against others from the same pass, so the sign convention does not leak anywhere.

I keep the trick of borrowing the furniture's rotation. The comparator reads `this.Transform.up`, `right` and `forward`. If the nodes are children of the shelf, rotating the shelf also moves their world positions. Computing the axes straight from `FurnitureTransform` without rotating the shelf could therefore give different projections than today whenever shelf and furniture rotations differ. The projections are now taken once per node while the shelf is rotated, not O(n log n) times. The rotation goes back before any sorting. Between the saved and restored rotation nothing else changes, so callers still see the shelf's transform exactly as before once the method returns.

The equal-name shortcut goes away, and the task says so. I think it existed to report "same item" as equal, but in a sort, returning 0 only means the order doesn't matter. Combined with position it is the other source of inconsistency. Same-named nodes are now ordered by where they stand, like every other node. When two nodes are in the same band on all three axes, the original index decides. So the output is stable, which the old unstable sort never promised.

Edge cases. An empty list or a single node gives one band or none, and the list comes back unchanged. Exact duplicates in position keep their input order through the index. A long chain of nodes each 0.009 apart all fall into one row even if the ends are far apart. That is the deliberate price of transitivity, and it matches how the old pairwise rule would judge each neighbour pair. NaN positions are not something I expect from transforms, and I won't guard against them.

Back to the cyclic example. A, B and C form one up band, because both gaps are 0.008. Their rights 0.1, 0.2 and 0.3 are each 0.1 apart, so each gets its own right band, and the result is A, B, C whatever order they came in. A second example is two rows: nodes at up 0.30 and 0.305 with rights 0.5 and 0.1, and a node at up 0.0 with right 0.0. The top two join one band and sort by right, giving the 0.1 node and then the 0.5 node. The lower node comes last. The old comparator gave the same answer here, because no chain crossed the threshold. When the old rule was already consistent, the new order matches it, except for the equal-name cases.

The 0.01 tolerance now appears in the band helper, so I make it a private constant next to the properties. The detection-bounds padding in the constructor is a different heuristic that happens to use the same number, so I leave that literal alone. The projected values and band numbers live in a small private nested class. It is a class rather than a struct so that the band-setting lambdas can write into it.

Nothing public changes shape: `SortNodesList(List<Node>)` keeps its signature and still sorts the list it is given in place. I write the keys back into `nodes` by index. `CompareItemsByPosition` was private and is only used here, so replacing it with the band machinery affects no caller. I use the fully qualified `System.Func` and `System.Action` rather than adding `using System;`. That avoids any chance of name clashes with `UnityEngine` types in this file.

A test should pin down the cyclic example: every input permutation of A, B and C must give A, B, C. Another case: two rows stacked more than 1 cm apart come out top row first, each row read left to right. Two nodes with identical positions must keep their input order. Two nodes with the same name at different heights must come out higher first, not in arbitrary order. Last, the shelf's rotation must be the same after the call as before.

@@ -21,6 +21,26 @@
         public string ExternalId { get; }
         public string InternalId { get; }
 
+        /// <summary>
+        /// Projected distances closer than this count as the same row or column when sorting nodes.
+        /// </summary>
+        private const float AlignmentTolerance = 0.01f;
+
+        /// <summary>
+        /// A node's position projected on the shelf axes, with the band it falls in on each axis.
+        /// </summary>
+        private class NodeSortKey
+        {
+            public Node Node;
+            public int Index;
+            public float Up;
+            public float Right;
+            public float Forward;
+            public int UpBand;
+            public int RightBand;
+            public int ForwardBand;
+        }
+
         public Shelf(Transform t, Furniture furniture, string externalId = null, string internalId = null)
         {
             this.Transform = t;
@@ -53,60 +73,102 @@
         }
 
         /// <summary>
-        /// Nodes with equal names compare as equal. Otherwise higher along the shelf's up axis
-        /// comes first, then smaller right, then smaller forward. Gaps under 1 cm count as ties.
-        /// </summary>
-        int CompareItemsByPosition(Node n1, Node n2)
-        {
-            Vector3 worldPos = this.Transform.position;
-            if (n1.name.Equals(n2.name))
-            {
-                return 0;
-            }
-            float item1ProjDistance = Vector3.Dot(n1.transform.position - worldPos, this.Transform.up);
-            float item2ProjDistance = Vector3.Dot(n2.transform.position - worldPos, this.Transform.up);
-
-            int result = 0;
-
-            if (Mathf.Abs(item1ProjDistance - item2ProjDistance) >= 0.01f)
-            {
-                result = -1 * item1ProjDistance.CompareTo(item2ProjDistance);
-            }
-
+        /// Sorts keys in place by value, then walks them in ascending order and starts a new band
+        /// whenever the gap to the previous value is at least AlignmentTolerance. Bands are stored
+        /// negated when descending is true, so that higher values sort first.
+        /// </summary>
+        static void AssignBands(List<NodeSortKey> keys, System.Func<NodeSortKey, float> value, System.Action<NodeSortKey, int> setBand, bool descending)
+        {
+            keys.Sort((k1, k2) => value(k1).CompareTo(value(k2)));
+            int band = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0 && value(keys[i]) - value(keys[i - 1]) >= AlignmentTolerance)
+                {
+                    band++;
+                }
+                setBand(keys[i], descending ? -band : band);
+            }
+        }
+
+        static Dictionary<int, List<NodeSortKey>> GroupByBand(List<NodeSortKey> keys, System.Func<NodeSortKey, int> band)
+        {
+            var groups = new Dictionary<int, List<NodeSortKey>>();
+            foreach (var key in keys)
+            {
+                List<NodeSortKey> group;
+                if (!groups.TryGetValue(band(key), out group))
+                {
+                    group = new List<NodeSortKey>();
+                    groups.Add(band(key), group);
+                }
+                group.Add(key);
+            }
+            return groups;
+        }
+
+        static int CompareSortKeys(NodeSortKey k1, NodeSortKey k2)
+        {
+            int result = k1.UpBand.CompareTo(k2.UpBand);
             if (result == 0)
             {
-                item1ProjDistance = Vector3.Dot(n1.transform.position - worldPos, this.Transform.right);
-                item2ProjDistance = Vector3.Dot(n2.transform.position - worldPos, this.Transform.right);
-
-                if (Mathf.Abs(item1ProjDistance - item2ProjDistance) >= 0.01f)
-                {
-                    result = item1ProjDistance.CompareTo(item2ProjDistance);
-                }
-
-                if (result == 0)
-                {
-                    item1ProjDistance = Vector3.Dot(n1.transform.position - worldPos, this.Transform.forward);
-                    item2ProjDistance = Vector3.Dot(n2.transform.position - worldPos, this.Transform.forward);
-
-                    if (Mathf.Abs(item1ProjDistance - item2ProjDistance) >= 0.01f)
-                    {
-                        result = item1ProjDistance.CompareTo(item2ProjDistance);
-                    }
-                }
-            }
-
+                result = k1.RightBand.CompareTo(k2.RightBand);
+            }
+            if (result == 0)
+            {
+                result = k1.ForwardBand.CompareTo(k2.ForwardBand);
+            }
+            if (result == 0)
+            {
+                result = k1.Index.CompareTo(k2.Index);
+            }
             return result;
         }
 
+        /// <summary>
+        /// Orders nodes by rows from top to bottom along the shelf's up axis, then by columns of
+        /// smaller right, then by smaller forward. Values chained by gaps under 1 cm share a row or
+        /// column. Nodes in the same row, column and depth keep their input order.
+        /// </summary>
         public void SortNodesList(List<Node> nodes)
         {
+            var keys = new List<NodeSortKey>(nodes.Count);
+
             // Push Temporary Rotation
             var savedShelfRotation = this.Transform.rotation;
-            // The comparator reads this.Transform's axes, so the shelf takes the furniture's
-            // rotation while sorting and gets its own back afterward.
+            // Projections read this.Transform's axes, so the shelf takes the furniture's
+            // rotation while they are taken and gets its own back afterward.
             this.Transform.rotation = this.FurnitureTransform.rotation;
-            nodes.Sort(this.CompareItemsByPosition);
+            Vector3 worldPos = this.Transform.position;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Vector3 offset = nodes[i].transform.position - worldPos;
+                keys.Add(new NodeSortKey
+                {
+                    Node = nodes[i],
+                    Index = i,
+                    Up = Vector3.Dot(offset, this.Transform.up),
+                    Right = Vector3.Dot(offset, this.Transform.right),
+                    Forward = Vector3.Dot(offset, this.Transform.forward)
+                });
+            }
             this.Transform.rotation = savedShelfRotation;
+
+            AssignBands(new List<NodeSortKey>(keys), k => k.Up, (k, b) => k.UpBand = b, true);
+            foreach (var row in GroupByBand(keys, k => k.UpBand).Values)
+            {
+                AssignBands(row, k => k.Right, (k, b) => k.RightBand = b, false);
+                foreach (var column in GroupByBand(row, k => k.RightBand).Values)
+                {
+                    AssignBands(column, k => k.Forward, (k, b) => k.ForwardBand = b, false);
+                }
+            }
+
+            keys.Sort(CompareSortKeys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                nodes[i] = keys[i].Node;
+            }
         }
     }
 
